A status change is kept as two rows that belong together, but a save that only half succeeds still leaves traces. Editing a process whose kind row does not exist changes the common row anyway and reports success, and a failed add leaves the entity holding the id of a row that was rolled back. An unsuccessful save should change neither the stored rows nor the entity's id.

Add and Edit each open one transaction for the base row and the kind row, so the intent is clearly that the two stand or fall together. Edit falls short of that. It keeps the row count of the BaseTable update, throws away the count of the update on the table named after T, commits regardless, and returns `rows > 0`. An UPDATE that matches no row is not an error in SQLite, so a missing kind row never raises anything that would stop the commit. Add has a smaller gap: the new key is assigned to `entity.AbnormalId` before the kind's insert runs, and nothing takes it back if that insert or the commit throws.

Take an Edit through LeaveSchoolDao with AbnormalId 7, where 7 is in fact a death. The base update counts 1 and the kind update counts 0. Today the common columns of the death are overwritten and committed, and the caller gets true. With the new check the method returns false before the commit, and disposing the transaction rolls the base update back. For Add, take an entity with AbnormalId 0 whose base insert yields 42 and whose kind insert throws. Today the exception leaves the entity at 42, an id with no row behind it. SQLite may hand that id to the next process, depending on how the key is declared, and a later Edit of the stale entity could then hit somebody else's record. Afterwards the entity is back at 0 and the same exception still reaches the caller.

For Edit I require both counts to be non-zero and return false otherwise, instead of throwing. The method already answers a missing base row with false, so callers have a path for that result. I keep both updates running in the present order, so an error raised by the kind's update surfaces as it does now. The reverse case changes as well: a kind row without a base row is updated and committed today although the result is false, and from now on that update is rolled back too.

For Add, assigning the id only after the commit would look simpler, but the kind's insert takes its AbnormalId from the entity, so the assignment has to come first. Remembering the previous value and restoring it in a catch that rethrows keeps the change local. The try has to include `tx.Commit()`, because a failing commit leaves the id just as invalid. DiscontinueStudyingDao overrides Add and calls the base method, so it gets the same behaviour with no change of its own.

Tests should pin down that an edit with another kind's id returns false and leaves the base row's values untouched, that an orphaned kind row is also left alone, and that a normal edit still returns true with both rows stored, even when the values are identical, since SQLite counts matched rows. For Add, a kind insert forced to violate a constraint should rethrow, leave no base row, and leave the entity with the id it came in with, while a successful add still hands back the new key.

@@ -98,11 +98,22 @@
             using (SqliteConnection conn = SrmDatabase.Open())
             using (SqliteTransaction tx = conn.BeginTransaction())
             {
-                // The base insert must come first: it yields the new key, and assigning it here is
-                // what gives the kind's row the same AbnormalId.
-                entity.AbnormalId = Convert.ToInt32(Write(conn, tx, BaseTable, entity, true));
-                Write(conn, tx, typeof(T).Name, entity, true);
-                tx.Commit();
+                int previousId = entity.AbnormalId;
+                try
+                {
+                    // The base insert must come first: it yields the new key, and assigning it here
+                    // is what gives the kind's row the same AbnormalId.
+                    entity.AbnormalId = Convert.ToInt32(Write(conn, tx, BaseTable, entity, true));
+                    Write(conn, tx, typeof(T).Name, entity, true);
+                    tx.Commit();
+                }
+                catch
+                {
+                    // The new key is rolled back with its row, and SQLite may give it to another
+                    // process, so the entity must not keep it.
+                    entity.AbnormalId = previousId;
+                    throw;
+                }
             }
             return entity;
         }
@@ -112,12 +123,16 @@
             using (SqliteConnection conn = SrmDatabase.Open())
             using (SqliteTransaction tx = conn.BeginTransaction())
             {
-                // The result reports only whether the base row was updated; the kind row's count
-                // is not checked.
-                int rows = Convert.ToInt32(Write(conn, tx, BaseTable, entity, false));
-                Write(conn, tx, typeof(T).Name, entity, false);
+                int baseRows = Convert.ToInt32(Write(conn, tx, BaseTable, entity, false));
+                int kindRows = Convert.ToInt32(Write(conn, tx, typeof(T).Name, entity, false));
+                // Both rows must exist. An id of another kind, for example, matches a base row but
+                // no row of this kind; returning without Commit rolls back the update that matched.
+                if (baseRows == 0 || kindRows == 0)
+                {
+                    return false;
+                }
                 tx.Commit();
-                return rows > 0;
+                return true;
             }
         }
 
